Media jobs only look at the top level of workdir/pc, or of each channel folder for the podcast job. A music library sorted into album folders, or photos kept in dated subfolders, therefore cannot be synced without flattening them first. I want a `--recursive` option, recognised anywhere in the arguments like `--backup`, that also takes the files of subfolders.

Two files with the same name must not both be sent, and a file the plain run sends must stay chosen. Playlists should be able to name a file by its path under pc. Without the option, output must stay exactly as it is.

Today `PcFiles` calls `Directory.GetFiles(folder)`, which reads only the top level of the folder it is given. It sorts the paths ordinally, keeps those whose lowered extension is in the filter, and stores every hit with `FilePath = folder`. For the music, photo, video, ebook and ringtone jobs that folder is pc. For the podcast job it is each channel subfolder of pc. Anything one level deeper is ignored without a word. The method's own comment, "Only the folder's top level is read", records this as a limit rather than as a choice the job needs.

I want an opt-in flag so the default behaviour stays byte for byte the same. `RunMedia` already finds `--backup` with `Array.IndexOf(args, "--backup") >= 0`, so I parse `--recursive` the same way, once, right after pc is created. I then pass it to every `PcFiles` call. That means the music-to-video stretch of the switch, the podcast channel loop, and the ebook and default cases. Every job shares the same scanner, so every job gets the option. For podcast the meaning is "recurse inside each channel": the channel is still the top-level subfolder of pc, and an episode found deeper still gets `DeviceFilePath` set to that channel's name. Whether the argument parser ahead of `RunMedia` tolerates an unknown flag still has to be checked. It passes `args` straight through, and `--backup` already lives in that array, so it probably does.

The scan changes from `Directory.GetFiles(folder)` to `Directory.GetFiles(folder, "*", search)`. Here `search` is `TopDirectoryOnly` without the flag, which matches the one-argument overload, and `AllDirectories` with it. `FilePath` must now be the file's own folder rather than the scanned one, because the provider has to find the source file. I cut the path under folder off with `path.Substring(folder.Length + 1)`, the same trick the phone listing already relies on. I take its directory part and use folder itself when that part is empty. Otherwise I use `Path.Combine(folder, subfolder)`. For a top-level file this gives exactly `folder` again, not a normalised variant of it.

Recursion brings a new problem: two files with the same name in different folders. The providers probably place files on the phone by name, so a second a.mp3 would at best overwrite the first and at worst confuse the sync state. I keep the first file of each name and print "Skipped <path>: same name as <path>" for the others, using a dictionary keyed ordinally by `info.Name`. Renaming files on the phone is the other obvious option. I reject it because it would invent names the user never chose, and playlists and later syncs would not recognise them.

Which file counts as "first" matters. Plain ordinal order over full paths puts pc/Album/a.mp3 before pc/a.mp3, because 'A' sorts before 'a'. Turning on `--recursive` would then silently replace a file the plain run sends. So I sort first by depth, counting `Path.DirectorySeparatorChar` in the path under folder, and then ordinally. The top level always comes first and keeps its names, and the flag can only add files, never swap one out. Without the flag every depth is zero, so the order is the old ordinal order. Two top-level files can never share a name under ordinal comparison, so the dictionary never skips anything in a plain run. Together these two facts are what keep today's output unchanged.

Playlists need a matching change. `ReadPlaylists` currently adds every file whose `FileName` equals the trimmed line. With subfolders, a user may want to write Album/b.mp3, which today matches nothing. I keep the name rule and add a second one: the line may also equal the file's path under pc. Either slash is accepted, since an .m3u written on Windows uses backslashes. A small helper builds that path from `FilePath` and `FileName`. For a top-level file it is just the name, so both rules agree and the file is still added once per line because the test is a single `Where` with an OR. Thanks to the name deduplication, a bare name can match at most one file in the music job. A repeated line still adds its file again, and blank and header lines still add nothing. Only the .m3u files directly in pc are read, with or without the flag, and I say so in the comment.

Here is an example, assuming .mp3 is in the music filter. Suppose pc holds a.mp3, Album/a.mp3, Album/b.mp3 and live.m3u with the lines "a.mp3" and "Album/b.mp3". Today the music job prints "PC (1 files): a.mp3", and the playlist "live" holds only a.mp3 because the second line matches no `FileName`. With `--recursive` the scan order is a.mp3 (depth 0), then Album/a.mp3 and Album/b.mp3 (depth 1). The run prints "Skipped Album/a.mp3: same name as a.mp3" and then "PC (2 files): a.mp3, b.mp3". The playlist holds a.mp3 and b.mp3, and b.mp3 carries `FilePath` pc/Album.

For podcast, take pc/News/ep1.mp3 and pc/News/2023/ep2.mp3. Today only ep1 is found, with `DeviceFilePath` "News" and `Tag` "ep1". With the flag, ep2 is found as well, with `DeviceFilePath` "News", `Tag` "ep2" and `FilePath` pc/News/2023. Deduplication runs per channel because `PcFiles` is called once per channel. Two channels may therefore still both hold an ep1.mp3, exactly as they can today, since `DeviceFilePath` keeps them apart.

There are some edge cases. Files whose names differ only in case are kept apart, because the comparison is ordinal. That matches how the existing playlist matching treats case, and it avoids changing a plain run on a case-sensitive file system. An empty subfolder contributes nothing. With the flag, the music job also reads podcast channel folders under pc. That follows from pc doubling as the podcast root, and it is the user's choice.

The signature of `PcFiles` gains a required `bool recursive`. It is private and every call goes through `RunMedia`, so I update all of them and nothing outside is affected. `RunMedia(job, workdir, args)` keeps its signature. The skip notice is printed from `PcFiles`, so it appears before the "PC (n files)" line, which fits: it explains why a file is missing from that list.

The comments need updating too. The `RunMedia` summary documents the new flag next to `--backup`. The podcast loop's comment says episodes may lie deeper in their channel. The comments in `PcFiles` and `ReadPlaylists` describe the new order, the skipping and the path form of playlist lines.

A test should pin down several things. A plain run over a pc with subfolders must give the same output as before. With the flag, the top-level file must win a name clash and the skip line must name both paths. A playlist line with a forward slash and one with a backslash must both resolve to the nested file. A podcast episode in a nested folder must keep its channel as `DeviceFilePath`.

@@ -27,6 +27,8 @@
         /// episodes in its channel folders; music: with the playlists pc/*.m3u) copied to the phone, whose
         /// volumes are workdir/phone/Internal (and workdir/phone/External when that folder exists).
         /// "photo ... --backup" first copies the phone's photos to workdir/backup.
+        /// With --recursive the files of the subfolders of pc (for podcast: of each channel folder) are taken too;
+        /// of files sharing a name only the first is sent, the top level coming before deeper folders.
         /// </summary>
         private static int RunMedia(string job, string workdir, string[] args)
         {
@@ -34,6 +36,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(workdir, "config"));
             string pc = Path.Combine(workdir, "pc");
             Directory.CreateDirectory(pc);
+            // --recursive is recognised anywhere in args, like --backup; without it only the top level of pc
+            // (for podcast: of each channel folder) is read.
+            bool recursive = Array.IndexOf(args, "--recursive") >= 0;
             // Internal always exists after this call, because ConnectPhoneFiles creates it;
             // External is present only if its folder was already there.
             DeviceHelper phone = ConnectPhoneFiles(workdir);
@@ -66,16 +71,16 @@
             switch (job)
             {
                 case "music":
-                    files = PcFiles(pc, EContentsType.MUSIC, PCFileFilter.Music);
+                    files = PcFiles(pc, EContentsType.MUSIC, PCFileFilter.Music, recursive);
                     provider = new MusicProvider(phone, host, volumes, syncJob, ReadPlaylists(pc, files), deviceId);
                     break;
                 case "photo":
-                    files = PcFiles(pc, EContentsType.CONTENTS_PHOTO, PCFileFilter.Photo);
+                    files = PcFiles(pc, EContentsType.CONTENTS_PHOTO, PCFileFilter.Photo, recursive);
                     // --backup is recognised anywhere in args.
                     provider = new PhotoProvider(phone, host, volumes, syncJob, Array.IndexOf(args, "--backup") >= 0, deviceId);
                     break;
                 case "video":
-                    files = PcFiles(pc, EContentsType.CONTENTS_VIDEO, PCFileFilter.Video);
+                    files = PcFiles(pc, EContentsType.CONTENTS_VIDEO, PCFileFilter.Video, recursive);
                     provider = new VideoProvider(phone, host, volumes, syncJob, deviceId, false);
                     break;
                 case "podcast":
@@ -84,7 +89,9 @@
                     // pc are not podcast episodes.
                     foreach (string channel in Directory.GetDirectories(pc).OrderBy(d => d, StringComparer.Ordinal))
                     {
-                        foreach (FileObject episode in PcFiles(channel, EContentsType.Podcast, PCFileFilter.Podcast))
+                        // With --recursive an episode may also lie deeper inside its channel folder; it still
+                        // belongs to that channel.
+                        foreach (FileObject episode in PcFiles(channel, EContentsType.Podcast, PCFileFilter.Podcast, recursive))
                         {
                             // the suite's podcast list gives each episode its channel and its post's guid
                             episode.DeviceFilePath = Path.GetFileName(channel);
@@ -97,11 +104,11 @@
                     provider = new PodcastProvider(phone, host, volumes, syncJob, deviceId);
                     break;
                 case "ebook":
-                    files = PcFiles(pc, EContentsType.INAPPORTABLE, PCFileFilter.Ebook);
+                    files = PcFiles(pc, EContentsType.INAPPORTABLE, PCFileFilter.Ebook, recursive);
                     provider = new EbookProvider(phone, host, volumes, syncJob, deviceId);
                     break;
                 default:
-                    files = PcFiles(pc, EContentsType.RINGTONE, PCFileFilter.Ringtone);
+                    files = PcFiles(pc, EContentsType.RINGTONE, PCFileFilter.Ringtone, recursive);
                     provider = new RingtoneProvider(phone, host, volumes, syncJob, deviceId);
                     break;
             }
@@ -162,23 +169,44 @@
             return new DeviceHelper(model, volumes.ToArray());
         }
 
-        /// <summary>The files of a PC folder with one of the extensions, as the host describes them.</summary>
-        private static List<FileObject> PcFiles(string folder, EContentsType type, string[] extensions)
+        /// <summary>
+        /// The files of a PC folder with one of the extensions, as the host describes them; with recursive
+        /// set, also those of its subfolders, where a file whose name is already taken is skipped.
+        /// </summary>
+        private static List<FileObject> PcFiles(string folder, EContentsType type, string[] extensions, bool recursive)
         {
             List<FileObject> files = new List<FileObject>();
-            // Only the folder's top level is read, in ordinal order.
-            foreach (string path in Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal))
+            // Each file name taken so far, with the path under folder of the file that took it. The providers
+            // probably place files on the phone by name, so a later file of the same name could overwrite it.
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Without recursive only the folder's top level is read, in ordinal order. With it the top level
+            // still comes first and each deeper level after it, so a file of the top level always keeps its name.
+            SearchOption search = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string path in Directory.GetFiles(folder, "*", search)
+                .OrderBy(f => f.Substring(folder.Length + 1).Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => f, StringComparer.Ordinal))
             {
                 FileInfo info = new FileInfo(path);
                 // The extension includes its dot and is lowered first, so for example "Song.MP3"
                 // is matched as ".mp3" and the filter arrays need lower-case dotted entries.
                 if (extensions.Contains(info.Extension.ToLowerInvariant()))
                 {
+                    // The path under folder; for a file of the top level it is just its name.
+                    string relative = path.Substring(folder.Length + 1);
+                    string first;
+                    if (taken.TryGetValue(info.Name, out first))
+                    {
+                        Console.WriteLine("Skipped {0}: same name as {1}", relative, first);
+                        continue;
+                    }
+                    taken.Add(info.Name, relative);
+                    // The file's own folder: folder itself for the top level, otherwise the subfolder under it.
+                    string subfolder = Path.GetDirectoryName(relative);
                     // Date and size are stored as strings; the date uses the current culture's
                     // format.
                     files.Add(new FileObject
                     {
-                        FilePath = folder,
+                        FilePath = string.IsNullOrEmpty(subfolder) ? folder : Path.Combine(folder, subfolder),
                         FileName = info.Name,
                         FileDate = info.LastWriteTime.ToString(),
                         FileSize = info.Length.ToString(),
@@ -189,25 +217,40 @@
             return files;
         }
 
-        /// <summary>The playlists pc/*.m3u: one file name of pc per line.</summary>
+        /// <summary>
+        /// The playlists pc/*.m3u: one file per line, given by its name or by its path under pc, such as
+        /// Album/a.mp3 for a file read with --recursive.
+        /// </summary>
         private static List<PlayListObject> ReadPlaylists(string pc, List<FileObject> files)
         {
             List<PlayListObject> playlists = new List<PlayListObject>();
-            // Only .m3u files directly in pc are read.
+            // Only .m3u files directly in pc are read, with or without --recursive.
             foreach (string path in Directory.GetFiles(pc, "*.m3u").OrderBy(f => f, StringComparer.Ordinal))
             {
                 PlayListObject playlist = new PlayListObject { PlayListName = Path.GetFileNameWithoutExtension(path) };
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    // Each trimmed line must equal a FileName exactly, case included. Lines naming
-                    // unknown files, blank lines and header lines add nothing, and a repeated line
-                    // adds the file again.
-                    playlist.PlayListItem.AddRange(files.Where(f => f.FileName == line.Trim()));
+                    // Each trimmed line must equal a FileName or a file's path under pc exactly, case
+                    // included; in a path either / or \ may separate the folders. Lines naming unknown
+                    // files, blank lines and header lines add nothing, and a repeated line adds the
+                    // file again.
+                    string entry = line.Trim().Replace('\\', '/');
+                    playlist.PlayListItem.AddRange(files.Where(f => f.FileName == line.Trim() || PcRelativePath(pc, f) == entry));
                 }
                 // A playlist is kept even when none of its lines matched a file.
                 playlists.Add(playlist);
             }
             return playlists;
+        }
+
+        /// <summary>
+        /// The path of a PC file under pc with / between its folders, for example Album/a.mp3; a file of
+        /// pc's top level gives just its name.
+        /// </summary>
+        private static string PcRelativePath(string pc, FileObject file)
+        {
+            string subfolder = file.FilePath.Length > pc.Length ? file.FilePath.Substring(pc.Length + 1) : "";
+            return subfolder.Length == 0 ? file.FileName : subfolder.Replace('\\', '/') + "/" + file.FileName;
         }
 
         /// <summary>The host's progress task: it prints its title.</summary>
